SaveTod and RemoveTod on DayCycler are public but do not do what their names say: SaveTod does nothing, and RemoveTod leaves the preset in TodEntries. Presets therefore cannot be managed through the component. SaveTod should store the current time of day as a preset. It should overwrite the preset at that exact time, otherwise move the one with the same name, otherwise add a new one, and give unnamed blends an unused name. RemoveTod should really remove the given preset. TodEntries must stay in time order, names must not be duplicated by saving, and LatestTod must match the presets that remain.

SaveTod has an empty body today, and RemoveTod only calls ClearAllDictionaries. Both are public and both have names that promise a change to the preset list, yet neither touches TodEntries. Anyone who tunes CurrentTod and calls SaveTod loses the result without any sign, and anyone who calls RemoveTod still finds the preset in the list.

Take three presets, Dawn at 0.25, Noon at 0.5 and Dusk at 0.75, with CurrentTod at 0.6. SaveTod leaves the list at three entries under the present lines. Under the new lines it inserts a fourth entry at index 2, between Noon and Dusk, holding copies of the current values. RemoveTod with the original three presets and Noon as the argument leaves three entries today, while afterwards only Dawn and Dusk remain.

The main question is what identifies a preset when saving. Time comes first, because two presets at the same time are of no use to a blend that works along a time axis. If a preset already sits at exactly the current time, it receives the current values. If none does, but one carries the current name, that preset receives the values and moves to the current time. That is what someone expects when they save Noon again a little later in the day.

The name needs care, because the blend code assigns "Blended Time" to CurrentTod.name on its way through. That text is a placeholder and not a name anyone chose. If SaveTod treated it as a real name, the first unnamed save would create a preset called "Blended Time", and every later unnamed save would move that one preset around instead of adding another. So SaveTod skips the name lookup when it sees the placeholder, and it never writes the placeholder into a preset.

An unnamed blend still needs some name when it becomes a new preset, since LatestTod holds a preset name and would be ambiguous with duplicates. I use "New Tod", which is already the name a fresh CurrentTod starts with, and add a number starting at 2 while the name is taken. The first unnamed save gives "New Tod" and the next one at another time gives "New Tod 2".

One conflict remains: CurrentTod is named Noon and stands at 0.6, one preset called Lunch is at 0.6, and another called Noon is at 0.5. Renaming Lunch would produce two presets named Noon, and moving Noon would put two presets at 0.6. Deleting one of them to make room seems too harsh for a save. I let the time match win, so Lunch gets the values and keeps its name, and Noon stays as it is. When no other preset owns the name, the time match does take it.

Order matters as much as content. InitLatestTod picks the entry before the first later one, which only makes sense on a list sorted by time. I therefore insert each preset before the first entry with a later time instead of appending it. I considered sorting the whole list after each save, but LINQ sorting would replace the list object that other code may hold, and inserting in place keeps a sorted list sorted with a simple loop. A preset that changes its time is taken out and inserted again by the same helper.

LatestTod must follow the list. InitLatestTod loops until it finds an entry later than CurrentTod.time and assigns nothing if there is none. With CurrentTod at 0.9 and Dusk removed, it would leave LatestTod at "Dusk", a preset that is gone. I do not want to alter InitLatestTod itself, because TimeCycler calls it right after SetTime. A small private method sets LatestTod to the last entry, or to "None" for an empty list, and then calls InitLatestTod to refine it. For the 0.9 case this gives Noon, and with Noon removed at 0.6 it gives Dawn.

The values must be copied, not shared. If the saved preset held the same TodValue objects as CurrentTod, the next blend would write straight into the preset. The TimeOfDay constructor already copies each value into a new TodValue, so a new preset is safe. For overwriting I move that loop into a method on TimeOfDay that empties the list first, and the constructor calls it too. It starts from an empty list there, so a constructed preset comes out with the same values as before.

A saved preset also has to hold every linked value, since a preset with gaps would probably fail on a later lookup by name. SaveTod therefore starts with BuildReferences(true), which should rebuild the links and validate CurrentTod and the presets even if the links were built earlier. This matters after Reset, which gives CurrentTod an empty value list. After changing values, SaveTod calls ClearAllDictionaries, so that cached lookups do not keep pointing at replaced entries.

SaveTod stores what CurrentTod holds at that moment, and that includes any share of TodModify and TodOverride already blended in. Storm raises ModifyFactor, so a save during a storm keeps the stormy look. Blending again without those layers would avoid this, but it would also throw away values set by hand on CurrentTod, which are probably the very reason for saving. I keep the plain meaning and say so in the comment on SaveTod.

RemoveTod keeps its ClearAllDictionaries call and runs it first, so the preset being removed has its cache cleared as well. After that it removes the entry and refreshes LatestTod only if something was really removed. A null argument or a preset that is not in the list has the same effect as today. I do not blend again at this point, again to protect hand-set values, so the removed preset stops contributing at the next UpdateCurrentTod.

The strings "New Tod", "None" and "Blended Time" now decide behaviour, so I give each a private constant and use it in the field initialisers, in Reset and in the blend code. The texts are unchanged, so anything that compares against them gets what it gets today. The public signatures also stay as they are.

Tests should pin down the three save paths: same time, same name at another time, and neither. Each should check the entry count, the order by time and the resulting name. Further cases are two unnamed saves at different times, the Lunch and Noon conflict, and a later change to CurrentTod that must not reach the saved preset. For RemoveTod, I would cover the last entry with CurrentTod past every remaining one, the only entry, which must give "None", and a preset that is not in the list.

@@ -6,7 +6,8 @@
  * SyncScene builds the name-to-action list on first use, and building it also validates every
  * preset so each holds exactly one value per link name. Each TimeOfDay caches its values in a
  * name-keyed dictionary built lazily on first lookup, and ClearAllDictionaries empties those
- * caches whenever value lists change so they rebuild.
+ * caches whenever value lists change so they rebuild. SaveTod stores CurrentTod as a preset and
+ * RemoveTod takes one out; both keep TodEntries sorted by time and LatestTod in step with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,9 +54,25 @@
     /// Holds the blended result; UpdateCurrentTod overwrites its name, time and every value on each
     /// call.
     /// </summary>
-    [HideInInspector] public TimeOfDay CurrentTod = new TimeOfDay("New Tod", 0.0f, new List<TodValue>());
+    [HideInInspector] public TimeOfDay CurrentTod = new TimeOfDay(NewTodName, 0.0f, new List<TodValue>());
+    /// <summary>
+    /// The presets in ascending order of time; SaveTod and RemoveTod preserve that order.
+    /// </summary>
     [HideInInspector] public List<TimeOfDay> TodEntries = new List<TimeOfDay>();
-    [HideInInspector] public string LatestTod = "None";
+    [HideInInspector] public string LatestTod = NoTodName;
+
+    /// <summary>
+    /// Name of a fresh CurrentTod, and the base for naming presets saved from an unnamed blend.
+    /// </summary>
+    private const string NewTodName = "New Tod";
+    /// <summary>
+    /// Placeholder UpdateCurrentTod gives CurrentTod; SaveTod never uses it as a preset name.
+    /// </summary>
+    private const string BlendedTodName = "Blended Time";
+    /// <summary>
+    /// Value of LatestTod while there is no preset to point at.
+    /// </summary>
+    private const string NoTodName = "None";
 
     /// <summary>
     /// Shared by all instances; at 0 the override layer is skipped, at 1 a listed value is replaced
@@ -189,6 +206,19 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Recomputes LatestTod after the preset list changed. InitLatestTod assigns nothing when the
+    /// current time is past every entry, so the last entry is set first as the answer for that case.
+    /// </summary>
+    private void RefreshLatestTod() {
+        if (TodEntries.Count == 0) {
+            LatestTod = NoTodName;
+            return;
+        }
+        LatestTod = TodEntries[TodEntries.Count - 1].name;
+        InitLatestTod();
     }
     #endregion
 
@@ -325,7 +355,7 @@
             ratio = Mathf.Abs(t - tod.time) / (Mathf.Abs(t - tod.time) + Mathf.Abs(t - (tod2.time - 1)));
         }
 
-        CurrentTod.name = "Blended Time";
+        CurrentTod.name = BlendedTodName;
         CurrentTod.time = t;
 
         // All three slots are blended for every value regardless of LinkType; the sync methods
@@ -374,21 +404,82 @@
     }
     #endregion
 
+    #region Editing Presets
+    /// <summary>
+    /// Stores a copy of CurrentTod in TodEntries. A preset at exactly the current time is
+    /// overwritten; failing that, a preset with the current name is overwritten and moved to the
+    /// current time; failing that, a new preset is added. The values are saved as they stand,
+    /// including whatever the modify and override layers have blended in.
+    /// </summary>
     public void SaveTod() {
-    }
-
+        // Forced so that validation runs and CurrentTod holds one value per link before the copy.
+        BuildReferences(true);
+
+        bool unnamed = CurrentTod.name == BlendedTodName;
+        TimeOfDay sameName = unnamed ? null : GetTodWithSameName();
+        TimeOfDay target = GetTodWithSameTime() ?? sameName;
+
+        if (target == null) {
+            string newName = unnamed ? GetUnusedTodName(NewTodName) : CurrentTod.name;
+            InsertTod(new TimeOfDay(newName, CurrentTod.time, CurrentTod.TodValues));
+        }
+        else {
+            target.CopyValuesFrom(CurrentTod.TodValues);
+            // The name is only taken over while no preset owns it, so names stay unique.
+            if (!unnamed && sameName == null) { target.name = CurrentTod.name; }
+            if (target.time != CurrentTod.time) {
+                TodEntries.Remove(target);
+                target.time = CurrentTod.time;
+                InsertTod(target);
+            }
+        }
+
+        ClearAllDictionaries();
+        RefreshLatestTod();
+    }
+
+    /// <summary>
+    /// Removes the preset from TodEntries; one that is not in the list only has the caches cleared.
+    /// CurrentTod keeps its values until the next UpdateCurrentTod.
+    /// </summary>
     public void RemoveTod(TimeOfDay tod) {
+        // Cleared before the removal so the removed preset's cache is emptied too.
         ClearAllDictionaries();
-    }
+        if (TodEntries.Remove(tod)) { RefreshLatestTod(); }
+    }
+
+    /// <summary>
+    /// Inserts before the first later entry, so a list sorted by time stays sorted.
+    /// </summary>
+    private void InsertTod(TimeOfDay tod) {
+        int index = 0;
+        while (index < TodEntries.Count && TodEntries[index].time <= tod.time) { index++; }
+        TodEntries.Insert(index, tod);
+    }
+
+    /// <summary>
+    /// Returns baseName if no preset has it, otherwise baseName with the first free number from 2
+    /// up, for example "New Tod 2".
+    /// </summary>
+    private string GetUnusedTodName(string baseName) {
+        string candidate = baseName;
+        int suffix = 2;
+        while (TodEntries.Any(entry => entry.name == candidate)) {
+            candidate = baseName + " " + suffix;
+            suffix++;
+        }
+        return candidate;
+    }
+    #endregion
 
     /// <summary>
     /// Unity calls this when the component is first added or reset from the inspector, replacing
     /// all presets with empty ones.
     /// </summary>
     private void Reset() {
-        CurrentTod = new TimeOfDay("New Tod", 0f, new List<TodValue>());
+        CurrentTod = new TimeOfDay(NewTodName, 0f, new List<TodValue>());
         TodEntries = new List<TimeOfDay>();
-        LatestTod = "None";
+        LatestTod = NoTodName;
     }
 
     private void Start() {
@@ -430,9 +521,19 @@
         public TimeOfDay(string n, float t, List<TodValue> tvs) {
             name = n;
             time = t;
+            CopyValuesFrom(tvs);
+        }
+
+        /// <summary>
+        /// Replaces all values with copies of the given ones and empties the cache. The list passed
+        /// in must not be this preset's own TodValues, which is cleared first.
+        /// </summary>
+        public void CopyValuesFrom(List<TodValue> tvs) {
+            TodValues.Clear();
             foreach (TodValue tv in tvs) {
                 TodValues.Add(new TodValue(tv.LinkName, tv.LinkType, tv.FloatVal, tv.Vec3Val, tv.ColVal));
             }
+            ClearDictionary();
         }
 
         /// <summary>
